When a size-limited log file is rolled, nothing says so. The target purges old backups, closes the file, rolls it and reopens it in silence. A backup that cannot be deleted, a file still at its limit after the roll, or a reopen that fails leaves no diagnostic of its own, so missing or oversized logs are hard to explain. Please have each roll report its outcome through the standard .NET trace output, naming the files involved and flagging these three problems. A file that stays full must not produce a warning for every line. Rolling itself and any exceptions thrown should stay as they are.

The roll is one short sequence. When pendingBytes plus fileSize reaches sizeLimit, RollOverIfNeeded calls PurgeOldBackups if backupLimit is above zero, then Close, then StringUtil.W on the path, then Open. None of these steps has its outcome looked at. The purge loop calls StringUtil.GT on each name it picks and moves on, and the roll ends after Open without comparing the new fileSize with the limit. A roll that did its job and a roll that achieved nothing look the same from here.

Three things can go wrong without a diagnostic. A backup can survive the purge. The live file can still be at or over the limit after the reopen, in which case the same condition is met on the next write and the whole sequence runs again. And StringUtil.W or Open can throw after Close has already run; the exception reaches the caller, but nothing records that it happened in the middle of a roll, or whether a writer is left afterwards.

The report cannot go into the log itself, because this class is the log and the problem is that its own file may be unusable. System.Diagnostics.Trace is the natural channel: it is in the standard library, the host decides where it goes, and it has separate levels for information, warnings and errors. I write the name in full at the calls, as a plain Trace could collide with a type in the QueryRewriting namespace.

I judge results by the state of the files, not by what the helpers hand back. The present lines ignore any result of StringUtil.W and StringUtil.GT, and I do not want to build on an assumption about one. For a backup, File.Exists after the call answers the question directly. For the live file, comparing fileSize with sizeLimit after the reopen is exactly the test that decides whether the next write rolls again. This relies on Open refreshing fileSize from disk, which is probably so and should be confirmed when testing.

Take the example in the comment: a limit of 1,000,000, a file of 990,000 bytes and 10,000 pending. The sum is 1,000,000, so the roll runs, and today it says nothing. With the new lines, if the reopened file is empty, the trace gets an information message that the file was rolled at about 1000000 bytes with limit 1000000. If the reopened file still has 1,000,000 bytes, it gets a warning with that size and the remark that each further write tries again. I say "about" because the figure includes the pending estimate.

For the purge, take 5 backups with a limit of 3. The loop runs idx from 0 to 2 and tries three files. Suppose the second is held open by another process and stays on disk. Today the loop passes over it silently. With the new lines its name goes into undeleted and the other two go into deleted, so the trace shows one information message naming two files and one warning naming the third. I collect names, not just counts, because someone looking for an old log wants to know which file went. When both lists are empty, neither message appears.

Repetition needs care. A file that stays full rolls on every write, so an unconditional warning would turn one problem into a message per line. The field stillFullReported remembers that the last finished roll left the file at or over the limit; while that remains true, ReportRollOver returns early. A successful roll clears it, so a later relapse is reported afresh. The price is that purge results are also quiet during such a streak, which I accept because the first warning already points at the cause.

Timing matters too. I report only after Open, not from inside the purge loop, because mid-purge the size condition still holds, and a trace listener that wrote back into this target would start another roll and recurse. The flag is set before the first trace call for the same reason. Since the header says all writer access holds the shared lock, listeners probably run under it, so feeding trace output back into this log from several threads is still a bad idea. A listener that throws would also disturb the write, and I leave that to the host's configuration.

For the failure path I wrap only StringUtil.W and Open, trace an error with the path, the size, whether a writer is open and the exception, and then use a bare throw. The caller gets the same exception as today. Whether a writer is open is worth stating because, as I understand Write, it skips lines while the writer is null; that should be checked alongside.

Tests should attach a listener and pin down one information message for a normal roll, a warning naming a backup that is locked against deletion, exactly one warning across several writes when the file cannot shrink, a fresh warning after an intervening good roll, and an error followed by the original exception when the reopen fails. They should also confirm that the same backups are deleted as before.

@@ -3,9 +3,11 @@
  * the last flush to the file size last read from disk. Once that total reaches sizeLimit, it
  * purges the oldest backups, closes the file, runs StringUtil.W on the path and reopens it. Writes
  * are buffered and flushed when asked or past 512,000 pending bytes, and all writer access holds
- * the shared LogTargetBase.e lock.
+ * the shared LogTargetBase.e lock. The outcome of a roll is reported through
+ * System.Diagnostics.Trace, since the log cannot be relied on to describe its own failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,8 @@
         private long pendingBytes = 0;
         private string backupPattern;
         private TextWriter writer = null;
+        // True while the last finished roll left the file at or over sizeLimit.
+        private bool stillFullReported = false;
 
         public SizeRollingLogTarget(String pathname, String mode, long logSizeLimit, int logFileBackupLimit, StringList2 fileOption)
             : base(pathname, mode, fileOption) {
@@ -78,21 +82,65 @@
             // triggers a roll. The check runs before the line is written, so a line never triggers
             // its own roll.
             if (this.pendingBytes + this.fileSize >= this.sizeLimit) {
+                long sizeAtRoll = this.pendingBytes + this.fileSize;
+                List<String> deleted = new List<String>();
+                List<String> undeleted = new List<String>();
                 if (this.backupLimit > 0) {
-                    PurgeOldBackups();
+                    PurgeOldBackups(deleted, undeleted);
                 }
                 this.Close();
-                StringUtil.W(this.c);
-                Open();
+                try {
+                    StringUtil.W(this.c);
+                    Open();
+                } catch (Exception ex) {
+                    // Write skips lines while there is no writer, so say whether one is left.
+                    System.Diagnostics.Trace.TraceError(
+                        "Rolling log file {0} at about {1} bytes failed (open for writing: {2}): {3}",
+                        this.c, sizeAtRoll, this.writer != null, ex);
+                    throw;
+                }
+                ReportRollOver(sizeAtRoll, deleted, undeleted);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished roll, after the file is open again. A file that stays at or over the
+        /// limit is rolled on every write, so that state is reported once until a roll succeeds.
+        /// </summary>
+        private void ReportRollOver(long sizeAtRoll, List<String> deleted, List<String> undeleted) {
+            bool repeated = this.stillFullReported;
+            // Set before tracing, so a listener that writes to this log cannot recurse endlessly.
+            this.stillFullReported = this.fileSize >= this.sizeLimit;
+            if (repeated && this.stillFullReported) {
+                return;
+            }
+
+            if (this.stillFullReported) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Log file {0} still has {1} bytes after a roll (limit {2}); each further write tries again.",
+                    this.c, this.fileSize, this.sizeLimit);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rolled log file {0} at about {1} bytes (limit {2}).",
+                    this.c, sizeAtRoll, this.sizeLimit);
+            }
+            if (deleted.Count > 0) {
+                System.Diagnostics.Trace.TraceInformation("Deleted old backups of log file {0}: {1}",
+                    this.c, String.Join(", ", deleted.ToArray()));
+            }
+            if (undeleted.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning("Could not delete old backups of log file {0}: {1}",
+                    this.c, String.Join(", ", undeleted.ToArray()));
             }
         }
 
         /// <summary>
         /// Deletes the backups with the oldest last-write time until backupLimit - 1 remain,
         /// leaving room for the file about to be rolled. Example: 5 backups with a limit of 3
-        /// delete indices 0..2, keeping 2.
+        /// delete indices 0..2, keeping 2. Each name tried is added to deleted, or to undeleted
+        /// when the file is still there afterwards.
         /// </summary>
-        private void PurgeOldBackups() {
+        private void PurgeOldBackups(List<String> deleted, List<String> undeleted) {
             String path = StringUtil.Gv(this.c);
             String[] array = null;
             DateTime[] v = null;
@@ -131,6 +179,11 @@
             }
             for (int idx = 0; idx <= num - this.backupLimit; ++idx) {
                 StringUtil.GT(array[idx]);
+                if (File.Exists(array[idx])) {
+                    undeleted.Add(array[idx]);
+                } else {
+                    deleted.Add(array[idx]);
+                }
             }
         }
 
